When one handle string in a sort-entities table is not valid hexadecimal, writing the record fails partway through. By then the writer has already received the extended data, the counts and any owner handles before the bad one. Collecting references has the same weakness: a bad table name or reactor handle leaves the earlier references queued, so they would be repeated if the collection is run again.

A handle that cannot be converted should leave the output and the queued references exactly as they were, with the same exception as today. Records with valid handles must come out unchanged.

Close currently mixes conversion with output. It writes the extended data, runs PrepareWrite, writes the reactor count, runs WriteHeaderExtras, makes the call that passes false, and writes the number of owner handles. Only then does it start turning the owner handle strings into numbers, and it writes each handle as soon as that handle is parsed. The first string that Convert.ToInt64 rejects therefore raises its exception when most of the record is already in the writer.

Take owner handles "2A" and "2G". Today Close writes everything up to and including the count of 2, then the entry for 0x2A, and then throws FormatException on "2G". The writer is left with a record that promises two handles and contains one. A caller that catches the exception has no simple way to tell how much was written. With the conversion done first, the same input throws the same FormatException before WriteXData is reached, so this call has written nothing.

CollectReferences has the same problem with a different target. It adds each entry to the list from GetEntries as soon as it has built it. Suppose the soft owner is "1F", Numreactors is 1, the table name is "20" and the only reactor handle is "XY". Three entries are in the list when "XY" throws: the owner reference, its second absolute copy, and the table name.

Those three entries do harm later, because the list belongs to the object and not to the call. If the caller corrects "XY" to "21" and collects again on the same object, the list ends up with seven entries instead of four. If the caller ignores the failure and goes on to Close, the three entries are written without the reactor handle that should follow them. Under the new lines the failed call leaves the list empty, and the corrected call leaves exactly four entries.

The cause is the same in both methods, so the cure is too: finish every conversion first, and only then touch shared state. In Close, I convert the owner handles into a local list before the first write, and later write the count and the entries from that list. In CollectReferences, I gather the entries in a local list named pending and hand them to GetEntries().AddRange as the very last step.

One alternative is to clear the shared list at the start of CollectReferences. That would hide the repeated entries on a second run, but it would also throw away anything a derived class had put there through the protected accessors, and it would do nothing for a caller who goes on to Close after a failure. Another alternative is to catch the exception and remove the entries that were added. That needs bookkeeping for the list and has no counterpart for the writer, since nothing in Close offers a way to take written data back. Converting first needs neither.

I also considered checking the strings in a separate validation pass and leaving the write loop alone. That would parse every handle twice and leave two places that must agree on what counts as valid. Keeping the converted entries is simpler, and it has a useful side effect: the count that Close writes comes from the same list as the entries it writes, so the two cannot disagree.

Building an absolute reference is currently spelled out four times in CollectReferences: for the owner when no relative form applies, for its second copy, for the table name and for each reactor. Each time it is code 4, the significant byte count and the handle. Since every one of those places has to change its destination anyway, I move the construction into one private method, CreateAbsoluteReference. The owner handles in Close use code 0, so they keep their own construction inside the conversion method. I keep the codes as literals next to SetCode and do not pass them as an argument, because that way nothing depends on the parameter type SetCode declares.

The order of the output has to stay as it is. For valid input, Close still writes the extended data, calls the two hooks around the reactor count, makes the call with false, and then writes the owner count, the owner handles and the collected references. CollectReferences still produces the owner first, its second copy when Numreactors is above zero, then the table name, then the reactors in list order. The values in each entry come from the same calls as before.

The hooks deserve attention, because ZeroOffsetObject overrides PrepareWrite and DefaultViewSetup overrides WriteHeaderExtras. Both overrides still run at the same points when the handles are valid. With a bad owner handle they no longer run at all, which is what we want if they write to the record. The one risk would be an override that changes the owner handle list, since the conversion now happens before it. That is improbable for hooks placed between write steps, but it still has to be checked.

Exceptions keep their type and their text, because I neither catch nor wrap anything. A string with too many digits still fails with whatever Convert.ToInt64 raises for it, and it now benefits from the same early failure. Empty soft owner and table name strings are still skipped by the existing IsNullOrEmpty checks. With several bad strings in one CollectReferences call, the first one in the existing order is still the one reported. What this does not cover is a failure inside the writer itself, which can still interrupt Close midway.

The extra cost is one short-lived list per call, plus holding the owner entries in memory until they are written. A drawing with a very large sort table would hold one entry per owner handle for the duration of Close. I consider that acceptable, given that the handle strings are already held in memory.

A test should pin down four things. Close with owner handles "2A" and "2G" must throw FormatException and leave the writer at the position it had before the call. CollectReferences with a bad reactor handle must throw and leave the queue as it was, and a second run with the handle corrected must give four entries in the example above. Finally, a record with valid handles, including one with Numreactors above zero, must produce the same bits as it does today.

@@ -4,7 +4,9 @@
  * the soft owner, table name and reactor handles, each a hexadecimal string, into HandleEntry
  * values queued in a shared list. PrepareWrite and WriteHeaderExtras are empty hooks that run
  * between the fixed steps. References must be collected before Close, because its last step writes
- * only what the list already holds.
+ * only what the list already holds. Both methods convert all the handle strings they use before
+ * they write or queue anything, so a string that cannot be converted leaves the output and the
+ * list as they were.
  */
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 using System;
@@ -25,29 +27,26 @@
 
   public override void Close()
   {
+    // The owner handles are converted before the first write, so that a malformed one cannot leave
+    // half a record in the output.
+    List<HandleEntry> ownerEntries = this.ConvertOwnerHandles();
     this.WriteXData(this.sortEntsTable.XdataContainer);
     this.PrepareWrite();
     this.WriteInteger(this.sortEntsTable.Numreactors);
     this.WriteHeaderExtras();
     this.GetObjectReader().__ne7c4a80647f50e22ac669485(false);
-    this.WriteInteger(this.sortEntsTable.GetOwnerHandles().Count);
-    foreach (string s in this.sortEntsTable.GetOwnerHandles())
-    {
-      // Each owner handle is parsed as hexadecimal and queued with code 0 and its significant byte
-      // count; a string that is not hexadecimal makes Convert.ToInt64 throw FormatException.
-      long handle = Convert.ToInt64(s, 16);
-      HandleEntry entry = new HandleEntry();
-      entry.SetCode(0);
-      entry.SetIndex(this.CountSignificantBytes(handle));
-      entry.SetHandle(handle);
+    this.WriteInteger(ownerEntries.Count);
+    foreach (HandleEntry entry in ownerEntries)
       this.__n93c0563273cdad678246dfe8(entry);
-    }
     // Writes the collected reference entries after the owner handles.
     this.OnInitialize();
   }
 
   public override void CollectReferences(ItemCollection12 references)
   {
+    // Entries are gathered here first and reach the shared list only once every handle string has
+    // been converted.
+    List<HandleEntry> pending = new List<HandleEntry>();
     if (!string.IsNullOrEmpty(this.sortEntsTable.SoftOwner))
     {
       long num1 = Convert.ToInt64(this.sortEntsTable.SoftOwner, 16);
@@ -73,50 +72,61 @@
         }
         else
         {
-          entry1.SetCode(4);
-          entry1.SetIndex(this.CountSignificantBytes(num1));
-          entry1.SetHandle(num1);
+          entry1 = this.CreateAbsoluteReference(num1);
         }
       }
-      this.GetEntries().Add(entry1);
+      pending.Add(entry1);
       // When there are reactors, the owner handle is added a second time as an absolute code 4
       // entry.
       if (this.sortEntsTable.Numreactors > 0)
-      {
-        List<HandleEntry> entryList = this.GetEntries();
-        HandleEntry entry2 = new HandleEntry();
-        entry2.SetCode(4);
-        entry2.SetIndex(this.CountSignificantBytes(num1));
-        entry2.SetHandle(num1);
-        entryList.Add(entry2);
-      }
+        pending.Add(this.CreateAbsoluteReference(num1));
     }
     if (!string.IsNullOrEmpty(this.sortEntsTable.SortEntsTableName))
     {
       long num = Convert.ToInt64(this.sortEntsTable.SortEntsTableName, 16);
-      HandleEntry entry3 = new HandleEntry();
-      entry3.SetCode(4);
-      entry3.SetIndex(this.CountSignificantBytes(num));
-      entry3.SetHandle(num);
-      HandleEntry entry4 = entry3;
-      this.GetEntries().Add(entry4);
+      pending.Add(this.CreateAbsoluteReference(num));
     }
     // Reactor handles come after the table name, each as an absolute code 4 entry, in list order.
     foreach (string s in this.sortEntsTable.GetReactorHandles())
     {
       long num = Convert.ToInt64(s, 16);
-      HandleEntry entry5 = new HandleEntry();
-      entry5.SetCode(4);
-      entry5.SetIndex(this.CountSignificantBytes(num));
-      entry5.SetHandle(num);
-      HandleEntry entry6 = entry5;
-      this.GetEntries().Add(entry6);
+      pending.Add(this.CreateAbsoluteReference(num));
     }
+    // Nothing is left to convert, so the references are queued together.
+    this.GetEntries().AddRange(pending);
   }
 
   protected List<HandleEntry> GetEntries() => this.entries;
 
   protected void SetEntries(List<HandleEntry> entries) => this.entries = entries;
+
+  // Converts the owner handles without writing anything. Each one is parsed as hexadecimal and gets
+  // code 0 and its significant byte count; a string that is not hexadecimal makes Convert.ToInt64
+  // throw FormatException.
+  private List<HandleEntry> ConvertOwnerHandles()
+  {
+    List<HandleEntry> ownerEntries = new List<HandleEntry>();
+    foreach (string s in this.sortEntsTable.GetOwnerHandles())
+    {
+      long handle = Convert.ToInt64(s, 16);
+      HandleEntry entry = new HandleEntry();
+      entry.SetCode(0);
+      entry.SetIndex(this.CountSignificantBytes(handle));
+      entry.SetHandle(handle);
+      ownerEntries.Add(entry);
+    }
+    return ownerEntries;
+  }
+
+  // Builds a code 4 entry, which carries the handle itself and not a gap.
+  private HandleEntry CreateAbsoluteReference(long handle)
+  {
+    HandleEntry entry = new HandleEntry();
+    entry.SetCode(4);
+    entry.SetIndex(this.CountSignificantBytes(handle));
+    entry.SetHandle(handle);
+    return entry;
+  }
 
   protected virtual void PrepareWrite()
   {
